An insurance record whose expiry date falls before its issue date passes validation today, although no such cover can exist. Validating the entity should report a failure against the expiry date in that case. Records with either date missing, or with both dates on the same day, must stay acceptable, and assigning the dates in any order must keep working without an exception.

HR_EmployeeInsurance is declared as a plain EntityBase and ICloneable, with nothing at class level telling the Enterprise Library validators that the object has a rule of its own. The length rules attached to single members can only judge one value at a time, and the fault here lies in the relation between two: InsuranceIssueDate and InsuranceExpireDate. Each can be a perfectly good date while the pair describes a policy that ends before it begins. Since nothing compares them, such a record validates cleanly and probably goes on to be stored.

The tempting alternative is to reject the bad value on assignment, but that would break legitimate work. The service layer fills a fresh entity property by property and assigns InsuranceExpireDate before InsuranceIssueDate. On an entity being moved to a new period, one of the two assignments can pass through a state where the old and new dates disagree, even though the final pair is fine. The check therefore belongs at validation time, when both values are settled. The library already in use supports this through a self-validating method, which needs HasSelfValidation on the class and SelfValidation on the method. A property comparison attribute would be shorter, but both dates are nullable and I want explicit control over what a missing one means.

Take an issue date of 10 March 2024 and an expiry of 10 March 2023, a likely slip in the year. At present validation has no complaint about that pair. With the rule, the expiry is earlier, so one result is added with the key InsuranceExpireDate, which lets a form place the message beside the right field. With the expiry corrected to 10 March 2025, the comparison is false and nothing is added.

Two edges need care. If either date is null there is no pair to compare, so the method returns without a result; requiring the dates would be a different rule. The time part must not matter either: an issue value of 1 March 2024 14:00 with an expiry of 1 March 2024 00:00 is the same day, yet a raw comparison would call it reversed. Comparing the Date parts accepts it. The method only reads the current values and leaves the entity's data and state alone, and AcceptChanges does not call it, so accepting a record behaves as before.

Tests should pin the reversed pair yielding exactly one result from this rule under the expiry key, the ordered pair, the same-day pair with differing times, and each date missing in turn. One more should assign the expiry first and the issue date second and see no exception. The visible difference for callers is that validation now fails for reversed dates. The rule sits in the default ruleset, so it still has to be checked whether any caller validates under a named one, where it would not run.

@@ -16,6 +16,11 @@
 	///<summary>
 	/// There are no comments for Quamelor.Entities.HR_EmployeeInsurance in the schema.
 	///</summary>
+	/// <remarks>
+	/// HasSelfValidation makes an Enterprise Library validator also run CheckInsurancePeriod, the
+	/// rule that needs two properties at once and so cannot be an attribute on either of them.
+	/// </remarks>
+	[HasSelfValidation]
 	public class HR_EmployeeInsurance : EntityBase, ICloneable
 	{
 		/// <summary>
@@ -551,6 +556,31 @@
 			#endregion
 	
 		}
+
+		#region Validation
+
+		/// <summary>
+		/// Reports an insurance that expires before it is issued. Like the length rules, this only
+		/// applies when a validator is run over the entity. The setters accept the dates in any
+		/// order, because one date is always assigned before the other and the pair may disagree
+		/// in between.
+		/// </summary>
+		[SelfValidation]
+		public void CheckInsurancePeriod(ValidationResults results)
+		{
+			// A missing date leaves nothing to compare, so it is not an error here.
+			if (!_entityData.InsuranceIssueDate.HasValue || !_entityData.InsuranceExpireDate.HasValue)
+				return;
+
+			// Only the days are compared: an insurance issued at 14:00 that expires the same day
+			// at 00:00 is accepted.
+			if (_entityData.InsuranceExpireDate.Value.Date < _entityData.InsuranceIssueDate.Value.Date)
+			{
+				results.AddResult(new ValidationResult("Expire date must not be before issue date.", this, "InsuranceExpireDate", null, null));
+			}
+		}
+
+		#endregion
 
 		public override void AcceptChanges()
 		{
